The on-screen notification list shows every distinct string as soon as it arrives, with no upper bound. When many strings come in together, the layout group fills up and the messages become hard to read or crowd out other interface elements. We want a setting on the list creator that caps how many notifications are visible at once. Strings over the cap should not be lost: they should appear in arrival order as earlier notifications go away, each waiting only once. Scenes that do not set a cap must behave exactly as they do today.

The list creator handles each string in `Data_ItemAdded`. Once the `instances.Any` check has established that no live instance already shows the value, the code goes straight into `Initializer.Lock()` and spawns a prefab. Nothing on that path looks at how many notifications are already up. `OnEnableEx` has the same trait, because it feeds every string in `bindingSource.Data` through the same method, so a collection with ten distinct strings gives ten instances at once.

The component already holds what a cap needs. `instances` tracks what has been spawned, and `LateUpdate` removes entries whose `Get()` returns null, which is the moment a place becomes free. So I add a serialized `maxVisibleCount`, where zero means no limit, and a queue of strings that wait for a place. Zero is the default, so existing scenes and prefabs keep the current result: `HasFreeSlot` is then always true and nothing is ever queued.

The other obvious policy is to destroy the oldest notification to make room. I decide against it because a burst would then cut messages short before anyone has read them, and it would interfere with removal, which is probably driven by the notification's own visibility animation. Dropping the surplus is worse still, since the string would never appear. Waiting keeps every message and leaves the lifetime of a shown notification alone.

The slot test compares `instances.Count` with the limit and does not count live references on the spot. That is deliberate. If a notification dies in the middle of a frame, its entry still occupies a slot until `LateUpdate` prunes it, and the same `LateUpdate` then refills from the queue straight away. A new string that arrives between those two moments still finds the list full and goes to the back, so it cannot overtake one that has waited longer. Counting live instances would open exactly that gap. The one exception is raising the limit while playing: a string arriving before the next `LateUpdate` can then go first, which I accept.

Take a limit of 2 and strings A, B and C added in that order. Under the present lines all three get an instance immediately. Under the new ones A and B are shown and C waits; when A's instance is gone, the next `LateUpdate` prunes its entry, dequeues C and passes it to `Data_ItemAdded`, which now finds a free slot. If C is added a second time while it waits, the `Contains` check leaves a single entry. If B is added again while visible, the existing check skips it before the queue is considered, as it does now.

Re-enabling needs some care. `OnEnableEx` rebuilds from the collection, so strings left waiting from before must go first, otherwise old entries would sit ahead of the rebuilt order. I clear the queue next to `DestroyChildrenImmediate`. References to the destroyed children may still be in `instances` at that point and count as occupied, so with a limit set some strings may go through the queue first; the following `LateUpdate` prunes those references and fills the places in order.

A string that leaves the collection while it waits is still shown when its turn comes. I keep it that way because callers may well treat the collection as a trigger and remove a string soon after adding it; dropping it would lose precisely the messages the queue is there to keep. The refill loop always ends, since every pass takes one string out and a free slot means it is not put back.

Tests should pin down that a limit of 0 shows A, B and C together, that a limit of 2 shows A and B and brings in C once A is gone, that a repeated waiting string appears once, and that disabling and enabling does not bring back strings no longer in the collection. The comments on `OnEnableEx`, `Data_ItemAdded` and `LateUpdate` also need to mention the waiting strings, because their present wording would no longer be the whole truth.

@@ -112,6 +112,11 @@
     [SerializeField] protected GameObject prefabToInstantiate_LeftAlign;
     [SerializeField] protected GameObject prefabToInstantiate_CenterAlign;
     [SerializeField] protected GameObject prefabToInstantiate_RightAlign;
+    /// <summary>
+    /// Highest number of notifications shown at once; zero means no limit. Strings beyond it wait
+    /// until an earlier notification is gone.
+    /// </summary>
+    [SerializeField, Min(0)] int maxVisibleCount = 0;
 
     [Injected] IBinding<DependencyCollection<string>> bindingSource;
     [SerializeField] string bindingSourceName;
@@ -146,9 +151,10 @@
     {
         base.OnEnableEx();
 
-        // Clears old children and rebuilds one instance for each string currently in the
-        // collection before subscribing to later additions.
+        // Clears old children and waiting strings, then shows or queues each string currently in
+        // the collection before subscribing to later additions.
         InstantiateParent.DestroyChildrenImmediate();
+        pendingValues.Clear();
 
         foreach (var item in bindingSource.Data)
         {
@@ -169,7 +175,8 @@
     }
 
     /// <summary>
-    /// Skips values already displayed by a live instance. Left anchors pick the left prefab, center
+    /// Skips values already displayed by a live instance, and queues the value when the visible
+    /// limit is reached. Otherwise it spawns one: left anchors pick the left prefab, center
     /// anchors the center prefab, and every other alignment the right prefab. The new instance's
     /// string binding is then set to the value.
     /// </summary>
@@ -186,6 +193,17 @@
             return b.Data == value;
         }))
         {
+            // No room right now: the value waits, once, until LateUpdate frees a slot.
+            if (!HasFreeSlot)
+            {
+                if (!pendingValues.Contains(value))
+                {
+                    pendingValues.Enqueue(value);
+                }
+
+                return;
+            }
+
             using (Initializer.Lock())
             {
                 var go = GameObjectHelper.Instantiate(layoutGroup.childAlignment switch
@@ -204,12 +222,28 @@
 
     /// <summary>
     /// Prunes references whose instance has been destroyed, which lets the same string be added
-    /// again.
+    /// again, and then fills the freed slots with waiting strings in arrival order.
     /// </summary>
     void LateUpdate()
     {
         instances.RemoveAll(x => x.Get() == null);
-    }
+
+        while (pendingValues.Count > 0 && HasFreeSlot)
+        {
+            Data_ItemAdded(pendingValues.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Counts references that are not pruned yet as occupied, so a new string cannot overtake the
+    /// waiting ones before LateUpdate has run.
+    /// </summary>
+    bool HasFreeSlot
+    {
+        get { return maxVisibleCount <= 0 || instances.Count < maxVisibleCount; }
+    }
+
+    readonly Queue<string> pendingValues = new Queue<string>();
 
     List<PoolableReference<RootBinding<string>>> instances = new List<PoolableReference<RootBinding<string>>>();
 }
